While a timed question-item effect runs, its persistent banner stays equally faint until the end, so players get little warning that the bonus is about to lapse. Make the banner pulse gently brighter during the last five seconds, returning to its usual faint look at zero.

KeepStart sets the persistent banner to white at KeepAlpha, which is 50/255, and enables it. After that, the countdown in Update lowers keepTimeLeft and sets the gauge fill from it, but does nothing to the banner's colour. With 30 seconds or 2 seconds left the banner therefore looks identical, and only the gauge and the seconds label tell the player that time is short.

I want the warning on the banner because it is the larger cue, and KeepStart already rewrites its colour whenever there is art, so a new effect cannot inherit a half-finished pulse. Recolouring the gauge fill would need its own reset. Toggling the banner's enabled flag would be harsher, and it would also switch on a banner that has no sprite. Changing only the colour leaves a disabled banner disabled.

I derive the pulse from keepTimeLeft itself, so no extra timer is needed. A ping-pong over twice the remaining time gives one swell per second, from KeepAlpha up to 130/255 and back. With 4.5 seconds left the alpha is 50/255 today and becomes 130/255; with 3.25 seconds left it becomes 90/255. With 10 seconds left it stays at 50/255. The wave is at its low point at exactly 5 and at 0, so it starts without a jump on longer effects. Since the countdown clamps at 0 and waits for a caller to stop it, the banner then rests at its faint alpha instead of pulsing on.

An effect of five seconds or less pulses from its first countdown frame, and one of 2.5 seconds starts near the peak, which I accept. The arguments WorldNet passes to KeepStart and the ActiveType and ActiveParam2 values CombatController reads are unaffected. The comment in KeepStart should call 50/255 the starting alpha. A test should pin the alpha above five seconds, at a peak such as 4.5, and at zero.

@@ -474,7 +474,7 @@
                 keepBanner.rectTransform.sizeDelta = new Vector2(
                     sprite.rect.width,
                     sprite.rect.height);
-                // The keep banner uses alpha 50/255, about 0.2. When no sprite exists, it stays
+                // The keep banner starts at alpha 50/255, about 0.2. When no sprite exists, it stays
                 // off because KeepStop has already disabled it.
                 keepBanner.color = new Color(1f, 1f, 1f, KeepAlpha);
                 keepBanner.enabled = true;
@@ -533,6 +533,12 @@
         private const float BigAlpha = 100f / 255f;
         private const float FadeSeconds = 0.25f;
         private const float KeepAlpha = 50f / 255f;
+        /// <summary>
+        /// The keep banner pulses between KeepAlpha and WarnAlpha once this many seconds or fewer
+        /// remain, as a warning that the effect is about to end.
+        /// </summary>
+        private const float WarnSeconds = 5f;
+        private const float WarnAlpha = 130f / 255f;
         /// <summary>
         /// Copy 0 shows from 0 to 0.2 s, copy 1 from 0.1 to 0.3 s, and copy 2 from 0.2 to 0.7 s.
         /// Each then fades over FadeSeconds, so the sequence ends at 0.95 s.
@@ -616,6 +622,17 @@
                 // empty showing 0s until a caller stops it.
                 keepTimeLeft = Mathf.Max(0f, keepTimeLeft - dt);
                 gaugeFill.fillAmount = keepTimeLeft / keepTimeTotal;
+                // One swell per second, peaking on the half second. The pulse is 0 at whole
+                // seconds, so the banner rests at KeepAlpha once the countdown reaches 0.
+                if (keepTimeLeft <= WarnSeconds)
+                {
+                    float pulse = Mathf.PingPong(keepTimeLeft * 2f, 1f);
+                    keepBanner.color = new Color(
+                        1f,
+                        1f,
+                        1f,
+                        Mathf.Lerp(KeepAlpha, WarnAlpha, pulse));
+                }
                 // The label rounds up, so 4.2 seconds left reads 5s. The string is rebuilt only
                 // when that whole number changes, not every frame.
                 int seconds = Mathf.CeilToInt(keepTimeLeft);
